Every wall breaker strikes with the same hard-wired motion: it jumps 30 units toward its target in a single frame, and the blow lands 0.3 seconds after the attack clip starts. A breaker with a longer swing or a different stride cannot be matched to its animation, and the jump always shows as a pop.

Let each breaker set how far it steps, when the blow lands, and whether the step is spread over time instead of instant. Breakers that set nothing must strike exactly as they do now, and the blow must never land before the step is finished.

The strike coroutine points the agent at the target, flattens that direction, and, if the target is more than 0.1 units away, puts the breaker 30 units along it with one `SetFPosForced` call. It then plays the sound and the "atk" clip, waits 0.3 seconds, looks the target up again and deals the damage. Step length and delay are both literals in the middle of the method, so no breaker can differ from another without a copy of the whole coroutine.

The delay also appears twice. The wait before the blow uses 0.3, and the wait for the tail of the clip subtracts another 0.3 from the animation length. The two only agree because somebody typed the same number in both places. Anything that makes the delay adjustable has to feed both from one value, or the unit would die too early or linger after its clip ends.

I want three public fields in the `m_` style used here: `m_LungeDistance` at 30, `m_StrikeDelay` at 0.3 and `m_LungeTime` at 0. Public fields suit this better than virtual members, because the class goes through `StartCoroutine` and so is a Unity component, where such values are normally tuned in the inspector. `BreakerHero` derives from `AIWallBreaker`, so it gains the same three settings at their defaults with nothing to override. Components that were saved without these fields should pick up the initializers, which are the present numbers.

Zero for `m_LungeTime` means the instant jump, so the default path keeps its order: move first, then sound, then clip. Take a breaker at (100, 0, 100) and a target at (100, 0, 150). Today the direction is (0, 0, 50), the breaker appears at (100, 0, 130), and the blow comes after a wait of 0.3 seconds. With the defaults the new lines compute the same end point, place the unit there at the same moment, and wait 0.3 minus 0, so nothing differs.

Now give that breaker an `m_LungeTime` of 0.2 and suppose frames take 0.05 seconds. The sound and clip start while it still stands at z 100, and the following frames put it at about 107.5, 115, 122.5 and 130. What is left of the delay is 0.1 seconds, and then the blow lands. Under the present lines there is no way to get any of those intermediate positions.

The glide needs its own small coroutine that interpolates between two fixed points. I capture both points before the clip starts, because reading `m_CurrentMapLoc` on each frame would probably pick up the position the glide itself has just set and compound the movement. `Vector3.Lerp` clamps its fraction at 1, so the last frame ends exactly on the end point even when the frame runs past the duration. Both points are flattened to y 0, in keeping with the zero height the jump already uses.

I considered running the glide beside the existing wait, which would leave the timing line almost alone. With equal durations, though, the two coroutines could finish in either order, and the damage might land a frame before the final step. Running the glide first and then waiting out the remainder makes the order certain. The price is that a glide can overrun by part of a frame, and the wait after it can cost another frame even when nothing remains. For a unit that strikes once and dies, that is acceptable.

That closing wait stays unconditional on purpose. If someone sets the delay to zero, the coroutine still yields before it asks for the current animation length. Reading the length in the very frame the clip is started would probably risk getting the previous clip's length, depending on how the animation wrapper works, and I would rather not lean on that.

Odd values need simple rules. A negative delay or distance counts as zero, and a glide longer than the delay is cut down to the delay, so the blow never comes before the step is done. A target within 0.1 units causes no step, and in that case the glide time stays zero as well, so the full delay is still waited. The 30 unit step can already carry a breaker past a target that is only 12 units away. I leave that alone, since capping it would change the default strike, and a shorter distance can now be chosen for a breaker that needs it.

The tail of the clip follows from the same local delay. Today a 1.0 second clip always leaves 0.7 seconds. With a delay of 0.5 it leaves 0.5, and a clip of 0.4 seconds leaves nothing, because the difference is negative and the existing check skips the wait. Reading the delay once into a local also keeps one strike consistent if the field is altered halfway through. The comments that state 0.3 seconds and a fixed 30 units have to change with it, because they would only hold for the defaults.

A test should pin the default strike first: the end point, the jump before the clip, and the 0.3 and 0.7 second waits for a 1.0 second clip. Next it should cover a glide shorter than the delay, one longer than the delay, and a target at practically the same spot, checking each time that the unit rests on its end point before damage is dealt. One thing still has to be checked in play: that nothing else moves the agent while the glide is running.

@@ -3,7 +3,9 @@
  * switches state. ShortAttack_EnterState is the live path: it throws for non-front range or replay
  * mode, records a protocol event when IO has not started, and ends in Dead.
  * SimShortAttack_EnterState snaps to a command's stored position and ends in SimDead. Both run
- * WallBreaker_ShortAttackInner for the strike itself.
+ * WallBreaker_ShortAttackInner for the strike itself, which is tuned by m_LungeDistance,
+ * m_StrikeDelay and m_LungeTime. At their defaults the step is an instant 30 unit jump and the
+ * blow lands 0.3 seconds after the attack clip starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 
 public class AIWallBreaker : AISkillMan
 {
+    // Length in map units of the step taken toward the target. Negative values count as zero.
+    public float m_LungeDistance = 30.0f;
+    // Seconds from the start of the attack clip to the blow. Negative values count as zero.
+    public float m_StrikeDelay = 0.3f;
+    // Seconds spent covering the step. Zero jumps there at once, and anything longer than
+    // m_StrikeDelay is cut down to it.
+    public float m_LungeTime = 0.0f;
+
     IEnumerator SimShortAttack_EnterState()
     {
         // Snaps the agent to the command's packed position before striking.
@@ -58,17 +68,32 @@
             {
                 Agent.MoveDir = io.m_CurrentMapLoc - m_IO.m_CurrentMapLoc;
                 Agent.MoveDir.y = 0.0f;
-                // Steps a fixed 30 units toward a target that is more than 0.1 units away.
+                float strikedelay = Mathf.Max(m_StrikeDelay, 0.0f);
+                float lungetime = 0.0f;
+                Vector3 lungestart = m_IO.m_CurrentMapLoc;
+                Vector3 lungeend = lungestart;
+                // Steps m_LungeDistance units toward a target that is more than 0.1 units away,
+                // at once unless m_LungeTime asks for a glide.
                 if (GetAgent().MoveDir.magnitude > 0.1f)
                 {
-                    Vector3 newPos = m_IO.m_CurrentMapLoc + GetAgent().MoveDir.normalized * 30.0f;
-                    newPos.y = 0.0f;
-                    GetAgent().SetFPosForced(newPos);
+                    lungeend = lungestart + GetAgent().MoveDir.normalized * Mathf.Max(m_LungeDistance, 0.0f);
+                    lungestart.y = 0.0f;
+                    lungeend.y = 0.0f;
+                    lungetime = Mathf.Clamp(m_LungeTime, 0.0f, strikedelay);
+                    if (lungetime <= 0.0f)
+                    {
+                        GetAgent().SetFPosForced(lungeend);
+                    }
                 }
                 MyAudioManager.PlaySoundType(m_AIRecord.m_Sound1, false);
                 m_Ani.Play("atk");
-                yield return new WaitForSeconds(0.3f);
-                // Looks the target up again, since it may vanish during the 0.3 second wait.
+                if (lungetime > 0.0f)
+                {
+                    yield return StartCoroutine(WallBreaker_GlideLunge(lungestart, lungeend, lungetime));
+                }
+                // Waits out what the glide left of the delay, which is all of it without a glide.
+                yield return new WaitForSeconds(strikedelay - lungetime);
+                // Looks the target up again, since it may vanish before the blow lands.
                 io = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetguid);
                 if (io)
                 {
@@ -79,9 +104,9 @@
                     CreateDestructEffect();
                 }
                 float aniduration = m_Ani.GetCurrentAnimationLength();
-                // A 1.0 second clip leaves 0.7 seconds to wait, and clips of 0.3 seconds or less
-                // add no wait.
-                float waitduration = aniduration - 0.3f;
+                // With a 0.3 second delay a 1.0 second clip leaves 0.7 seconds to wait. Clips no
+                // longer than the delay add no wait.
+                float waitduration = aniduration - strikedelay;
                 if (waitduration > 0.0f)
                 {
                     yield return new WaitForSeconds(waitduration);
@@ -94,6 +119,20 @@
             ChangeState(returnstate);
         }
     }
+
+    // Moves the agent evenly from start to end over duration seconds. Lerp clamps at 1, so the
+    // last frame always finishes exactly on end.
+    IEnumerator WallBreaker_GlideLunge(Vector3 start, Vector3 end, float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            GetAgent().SetFPosForced(Vector3.Lerp(start, end, elapsed / duration));
+        }
+    }
+
     void ShortAttack_ExitState()
     {
 
